Right-clicking a widget or a text link in the client UI does nothing today, so some common list actions take more steps than they should. Reaching an ascending city or agent list on a new column takes two left clicks, and putting an idle button first means dragging it there. We want right-click to sort a column starting ascending, to move an idle-cycle button to the first slot, to close the open tab panel from any tab, and to pass through a reminder to the widget it points at. Left clicks and dragging must behave exactly as they do now.

The right-click handler is an empty virtual method, and the text-link version feeds straight into it, so both routes end in nothing. The left-click handler is where all the behaviour sits. Several of the widgets it serves hold an order or a toggle, and those are the ones where a second button earns its place. The client manager constructs ClientUI directly, so whatever the base class does on a right-click is what a player gets, and leaving the action to subclasses would not reach that object.

The city list shows the cost most plainly. A click on a column header evaluates (eSort == currentCityListSort) && !isCitySortAscending. For any column other than the current one the first half is false, so the result is always descending. Ascending is only reachable by clicking the same header again, and each of those clicks marks CITY_LIST_PANEL dirty.

Take a list sorted on column X and a player who wants Y ascending. Under the present lines the first click on Y stores false and makes Y current, and the second gives true && !false, which is true. With the new lines a single right-click on Y stores true at once. A left click on Y still stores false first, so habits built on the left button keep working.

I want both buttons to go through one piece of sorting code, because the agent branch has its own rule about matching the yield as well as the column, and a second copy of that would drift. So the sort moves into applyCityListSortClick, which takes the direction a new column starts in. The expression becomes a conditional: the same column flips, any other takes bStartAscending. With false passed in, same ? !asc : false has the same value as same && !asc for every input, so the left click does not change.

Repeated right-clicks on one header need a decision. I could make a right-click always mean ascending, but then a second one would do nothing, while a second left click flips. Flipping on the current column for both buttons is easier to learn: the button picks only the starting direction. A consequence is that a right-click on a column already sorted ascending turns it descending, and I accept that.

In the agent list a column counts as current only when both eSort and eYield match. Two yield columns can share a sort type and differ in the yield, so a right-click on the second starts ascending rather than flipping. A header with no second data entry still gets YieldType.NONE. The own-city branch ignores the yield today and keeps ignoring it; changing that would alter left-click results, which is not wanted here.

The idle buttons are the second case. The drag handler already knows how to move one entry of IdleCyclePriority, hand the order to the host through SetIdleStateOrder with the multiplayer flag, and mark IDLE_BUTTONS dirty. The missing part is only a way to ask for the first slot without dragging. I pull the move into moveIdleState, working on a list it is given, and let moveIdleStateToFront find the button's index and ask for slot 0.

With an order of [A, B, C, D], a right-click on the button for C finds index 2, removes it and inserts it at 0, giving [C, A, B, D]. A drag from 0 to 2 still gives [B, C, A, D]. A right-click on A finds index 0 and stops, since storing an identical order would only cause a pointless redraw. A state that is absent from the order gives -1 from IndexOf, and the same iIndex > 0 test covers it. The drag path keeps its own bounds check, and it still stores the order when both indices are equal, as it does now.

Each right-click case names the idle state directly, matching the left-click pairing of the build button with UNIT_CIVILIAN. A lookup from item type to state would be an alternative, but with five buttons it adds an extra step and saves little. The right-click does not cycle units and does not touch lastUnitCycleType, because rearranging the row should not move the player's selection. The new order probably also affects which group is cycled first, just as a drag would, and that deserves a quick check in play.

For the tabs, a left click closes the panel only when it lands on the open tab; on any other it switches. A right-click on any tab can simply set mCurrentTabPanel to NONE. It has no need to parse the tab name, so it cannot hit the ArgumentException that Enum.Parse can raise for an unknown name. If nothing is open I leave the state alone and mark nothing dirty.

Reminders forward a left click to the widget held in their data, and a right-click should do the same through OnWidgetRightClicked. If it were left out, a reminder that points at an idle button would respond to one mouse button and not the other. The DataCount test carries over, so a reminder with no data still does nothing. The forwarding goes to the right-click handler and never to the left, so a right-click cannot open a popup or start a rename by accident.

Text links need no new code, only a truthful comment. OnTextLinkRightClicked already rebuilds the widget from the link id and passes it on, so a link that describes a column header or an idle button gains the same action. Links to widgets without a right-click case remain inert. The description at the top of the file and the summary that called the handler empty also have to change, and the statement about empty handlers moves down to the middle-click method, where it is still true.

A subclass that overrides OnWidgetRightClicked without calling the base keeps its own behaviour, while one that does call the base picks up these actions. That is the one compatibility point to look at, and it seems the right outcome. Signatures stay as they are, and the new helpers are private, so nothing outside has to adapt. The hover help for these widgets probably says nothing about the right button yet; that text belongs elsewhere and can follow.

A test should pin the sort first: from X descending, a left click on Y gives descending and a right-click on Y gives ascending, in both the city and agent lists, with a repeat of either flipping it. The agent case should include the same sort type with two yields. For the idle order it should check the [C, A, B, D] result, that the first button causes no SetIdleStateOrder call, and that a drag from 0 to 2 gives what it gives now. A right-click on a tab with a panel open should leave NONE, and a reminder should produce the same result as its target.

@@ -2,6 +2,9 @@
  * Routes UI host events into ClientUI. A left click is switched on the widget's item type and
  * either changes client state and marks a DirtyType for the next update pass, or opens a popup
  * whose close or submit callback is a small context object holding this ClientUI and the widget.
+ * A right click is switched the same way but never opens a popup: it sorts a city list column
+ * starting ascending, moves an idle button to the first slot, closes the open tab panel, or
+ * follows a reminder to its widget.
  * Text links and the help hotkey rebuild a WidgetData from the link's id string and reuse the
  * widget path. The other mouse, drag, input, slider and colour handlers do nothing here.
  */
@@ -26,13 +29,15 @@
 			// a reminder acts as a click on the widget it points at; a reminder with no data does
 			// nothing.
 			case ItemType.REMINDERS:
-				// A reminder carries the widget it points at, as the hover help reads it.
+				// A reminder carries the widget it points at, as the hover help reads it; a
+				// right-click is forwarded the same way in OnWidgetRightClicked.
 				if (pWidget.DataCount > 0)
 					OnWidgetClicked(WidgetData.FromString(pWidget.FormatDataString()));
 				break;
 			case ItemType.CYCLE_IDLE_BUILD:
 				// The clicked group is recorded before cycling, and the idle buttons are redrawn
-				// on the next pass; the military and exploration cases follow the same order.
+				// on the next pass; the military and exploration cases follow the same order. A
+				// right-click does not cycle, it only moves the button to the first slot.
 				lastUnitCycleType = UnitCycleGroupType.CIVILIAN;
 				cycleIdleUnits(IdleTurnState.UNIT_CIVILIAN, UnitCycleGroupType.CIVILIAN);
 				makeDirty(DirtyType.IDLE_BUTTONS);
@@ -67,30 +72,9 @@
 				makeDirty(DirtyType.CITY_LIST_PANEL);
 				break;
 			case ItemType.CITY_LIST_SORT:
-				{
-					// The column data is the sort type and, for yield columns, the yield.
-					CityListSortType eSort = (CityListSortType)pWidget.GetDataInt(0);
-					if (isShowOwnCities)
-					{
-						// Clicking the column already sorted flips the direction, and any other
-						// column starts descending (false). Starting descending on column X, a
-						// second click on X gives ascending and a third gives descending again.
-						isCitySortAscending = (eSort == currentCityListSort) && !isCitySortAscending;
-						currentCityListSort = eSort;
-					}
-					else
-					{
-						// A second data entry picks the yield, and without one the yield is NONE;
-						// the direction flips only when both the column and the yield match the
-						// current ones.
-						YieldType eYield = (pWidget.DataCount > 1) ? (YieldType)pWidget.GetDataInt(1) : YieldType.NONE;
-						isAgentSortAscending = (eSort == currentAgentListSort && eYield == currentAgentYieldSort) && !isAgentSortAscending;
-						currentAgentListSort = eSort;
-						currentAgentYieldSort = eYield;
-					}
-					makeDirty(DirtyType.CITY_LIST_PANEL);
-					break;
-				}
+				// A left click starts a new column descending, a right-click starts it ascending.
+				applyCityListSortClick(pWidget, false);
+				break;
 			case ItemType.TAB_PANEL_TAB:
 				if (pWidget.DataCount > 0)
 				{
@@ -98,7 +82,7 @@
 					// that TabPanelState does not have.
 					TabPanelState eState = (TabPanelState)Enum.Parse(typeof(TabPanelState), pWidget[0]);
 					// Clicking the open tab closes it, and clicking any other tab switches to that
-					// tab.
+					// tab; a right-click on any tab closes whichever panel is open.
 					mCurrentTabPanel = (mCurrentTabPanel == eState) ? TabPanelState.NONE : eState;
 					makeDirty(DirtyType.TAB_PANEL);
 				}
@@ -184,13 +168,83 @@
 		}
 
 		/// <summary>
+		/// Applies a click on a city list column header to whichever list is showing, the own-city
+		/// list or the agent list. A column that is not the current one starts in the direction
+		/// given by bStartAscending.
+		/// </summary>
+		private void applyCityListSortClick(WidgetData pWidget, bool bStartAscending)
+		{
+			// The column data is the sort type and, for yield columns, the yield.
+			CityListSortType eSort = (CityListSortType)pWidget.GetDataInt(0);
+			if (isShowOwnCities)
+			{
+				// Clicking the column already sorted flips the direction, with either button.
+				// Starting descending on column X, a second click on X gives ascending and a third
+				// gives descending again.
+				isCitySortAscending = (eSort == currentCityListSort) ? !isCitySortAscending : bStartAscending;
+				currentCityListSort = eSort;
+			}
+			else
+			{
+				// A second data entry picks the yield, and without one the yield is NONE; the
+				// direction flips only when both the column and the yield match the current ones.
+				YieldType eYield = (pWidget.DataCount > 1) ? (YieldType)pWidget.GetDataInt(1) : YieldType.NONE;
+				bool bSameColumn = (eSort == currentAgentListSort && eYield == currentAgentYieldSort);
+				isAgentSortAscending = bSameColumn ? !isAgentSortAscending : bStartAscending;
+				currentAgentListSort = eSort;
+				currentAgentYieldSort = eYield;
+			}
+			makeDirty(DirtyType.CITY_LIST_PANEL);
+		}
+
+		/// <summary>
+		/// Gives the widgets that hold an order or a toggle a second action. An item type with no
+		/// case here does nothing on a right-click.
+		/// </summary>
+		public virtual void OnWidgetRightClicked(WidgetData pWidget)
+		{
+			switch (pWidget.GetWidgetType())
+			{
+			case ItemType.REMINDERS:
+				// Forwarded as a right-click, so a reminder never triggers the left-click action
+				// of the widget it points at; a reminder with no data does nothing.
+				if (pWidget.DataCount > 0)
+					OnWidgetRightClicked(WidgetData.FromString(pWidget.FormatDataString()));
+				break;
+			// Each idle button moves the same state that its left click cycles through.
+			case ItemType.CYCLE_IDLE_BUILD:
+				moveIdleStateToFront(IdleTurnState.UNIT_CIVILIAN);
+				break;
+			case ItemType.CYCLE_IDLE_MILITARY:
+				moveIdleStateToFront(IdleTurnState.UNIT_MILITARY);
+				break;
+			case ItemType.CYCLE_IDLE_EXPLORATION:
+				moveIdleStateToFront(IdleTurnState.UNIT_EXPLORATION);
+				break;
+			case ItemType.CYCLE_IDLE_CITIES:
+				moveIdleStateToFront(IdleTurnState.CITY);
+				break;
+			case ItemType.CYCLE_IDLE_DECISIONS:
+				moveIdleStateToFront(IdleTurnState.DECISION);
+				break;
+			case ItemType.CITY_LIST_SORT:
+				applyCityListSortClick(pWidget, true);
+				break;
+			case ItemType.TAB_PANEL_TAB:
+				// Closes the open panel whichever tab was clicked, so the tab's name is not read.
+				if (mCurrentTabPanel != TabPanelState.NONE)
+				{
+					mCurrentTabPanel = TabPanelState.NONE;
+					makeDirty(DirtyType.TAB_PANEL);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
 		/// Does nothing here; subclasses can override it, as they can the other empty handlers
 		/// below.
 		/// </summary>
-		public virtual void OnWidgetRightClicked(WidgetData pWidget)
-		{
-		}
-
 		public virtual void OnWidgetMiddleClicked(WidgetData pWidget)
 		{
 		}
@@ -225,7 +279,8 @@
 
 		public virtual void OnTextLinkRightClicked(string linkID)
 		{
-			// Right-clicks go to OnWidgetRightClicked, which does nothing here.
+			// A right-clicked link acts as a right-click on the widget its id describes, and does
+			// nothing when that widget has no right-click action.
 			OnWidgetRightClicked(WidgetData.FromString(linkID));
 		}
 
@@ -256,6 +311,38 @@
 
 		public virtual void OnColorChanged(WidgetData pWidget, Color color)
 		{
+		}
+
+		/// <summary>
+		/// Moves one entry of the given idle order to another slot and stores the result. The list
+		/// is changed in place, so callers pass a copy of IdleCyclePriority.
+		/// </summary>
+		private void moveIdleState(List<IdleTurnState> order, int iOldIndex, int iNewIndex)
+		{
+			// Indices outside the list leave the order unchanged. Moving index 0 to 2 in
+			// [A, B, C, D] removes A to give [B, C, D], then inserts it at 2 to give [B, C, A, D];
+			// moving index 2 to 0 gives [C, A, B, D].
+			if (iOldIndex < 0 || iOldIndex >= order.Count || iNewIndex < 0 || iNewIndex >= order.Count)
+				return;
+			IdleTurnState eState = order[iOldIndex];
+			order.RemoveAt(iOldIndex);
+			order.Insert(iNewIndex, eState);
+			// The new order goes to the UI host together with the multiplayer flag, and the idle
+			// buttons are then redrawn on the next pass.
+			ui.SetIdleStateOrder(order, mManager.GameClient.isMultiplayer());
+			makeDirty(DirtyType.IDLE_BUTTONS);
+		}
+
+		/// <summary>
+		/// Puts an idle state in the first slot and keeps the others in their relative order.
+		/// </summary>
+		private void moveIdleStateToFront(IdleTurnState eState)
+		{
+			List<IdleTurnState> order = new List<IdleTurnState>(IdleCyclePriority);
+			int iIndex = order.IndexOf(eState);
+			// Index 0 is already first and -1 is not in the order, so neither stores anything.
+			if (iIndex > 0)
+				moveIdleState(order, iIndex, 0);
 		}
 
 		/// <summary>
@@ -270,22 +357,8 @@
 			case ItemType.CYCLE_IDLE_EXPLORATION:
 			case ItemType.CYCLE_IDLE_CITIES:
 			case ItemType.CYCLE_IDLE_DECISIONS:
-				{
-					// Works on a copy of IdleCyclePriority, and indices outside it leave the order
-					// unchanged. Moving index 0 to 2 in [A, B, C, D] removes A to give [B, C, D],
-					// then inserts it at 2 to give [B, C, A, D].
-					List<IdleTurnState> order = new List<IdleTurnState>(IdleCyclePriority);
-					if (oldIndex < 0 || oldIndex >= order.Count || newIndex < 0 || newIndex >= order.Count)
-						break;
-					IdleTurnState eState = order[oldIndex];
-					order.RemoveAt(oldIndex);
-					order.Insert(newIndex, eState);
-					// The new order goes to the UI host together with the multiplayer flag, and
-					// the idle buttons are then redrawn on the next pass.
-					ui.SetIdleStateOrder(order, mManager.GameClient.isMultiplayer());
-					makeDirty(DirtyType.IDLE_BUTTONS);
-					break;
-				}
+				moveIdleState(new List<IdleTurnState>(IdleCyclePriority), oldIndex, newIndex);
+				break;
 			}
 		}
 	}
